BoardOrderChangeSpecialInfo only sends the fields that were set, but nobody outside the class can tell which ones those were. A receiver that sees a remaining order limit of 0 cannot know whether the limit is used up or was simply not in the message, and a field set once can never be withheld again. Make it possible to see which fields are present, to take one back, to apply a partial message onto a known state without wiping the rest, and to produce a message holding only what differs from an earlier state. The wire format must not change.

The class already has a precise idea of presence. Each setter marks its field in the Isset flags, Write emits only the marked fields, and Read goes through the same setters, so a received instance knows exactly what the sender included. The comment on the flags says it outright: the fields are value types, and the flags alone tell an unsent 0 apart from a sent 0.

The trouble is that the flags are private and nothing hands that knowledge on. The distinction is kept for the sake of Write and then withheld from whoever consumes the message. The program does consume it: a job takes the BoardOrderChangeSpecialInfo off a change and works with it. With plain getters only, that code has to treat a missing count as 0.

Take a message that carries only RemainOrderLimit with the value 0. Today the receiver reads ExtraOrderCount as 0, RemainOrderLimit as 0 and WillResetAt as DateTime.MinValue. The second zero is information and the first is absence, yet they look identical. With the presence properties, HasRemainOrderLimit is true while HasExtraOrderCount and HasWillResetAt are false, so the same three values become readable.

The simplest way to open this up would be to make the flags themselves public. I decide against it because a caller could then mark a field without assigning it, or unmark it and leave a stale value behind, and the flags and values would drift apart. Read-only properties named after each field give the answer without giving away control of the flag.

Taking a field back needs its own operation, since a setter can only ever mark. Assigning 0 is no substitute: Write tests the flag and would send that 0. So each field gets a Clear method that drops the mark and resets the value to its default, 0 for the counts and default(DateTime) for the time. A cleared field is then indistinguishable from one that was never assigned, which is the state Write already handles by leaving it out.

Presence alone would still leave every consumer to write the same three conditions when it keeps a running state. Those conditions are easy to get wrong by copying every getter, so I put the overlay here, next to the flags, as MergeFrom. It takes over each field that is marked in the update and leaves the others with their value and their mark.

Suppose the known state is ExtraOrderCount 2, RemainOrderLimit 5 and a WillResetAt of 600000000 ticks, and the update from before arrives. Copying all three getters, which is the most a caller can do now, gives 0, 0 and DateTime.MinValue, losing two good values. MergeFrom gives 2, 0 and 600000000 ticks. The marked 0 wins over the 5, and nothing else moves.

MergeFrom assigns through the properties rather than the backing fields, so the target's marks follow automatically. If the target never had a RemainOrderLimit, it has one afterwards and will write it. That matches how Read behaves and keeps a single rule for marking: assignment marks, Clear unmarks.

The sending side is the mirror image. Someone holding a full current state and the state last sent has no help in building a partial message. ChangesSince returns a new instance that holds a field only when this instance has it marked and the baseline either lacks it or has another value. With the example above, a current state of 2, 0 and 600000000 ticks against the baseline of 2, 5 and 600000000 ticks gives an instance with only RemainOrderLimit marked, at 0. Neither input is modified.

The time needs some care. It travels as a count of ticks and its Kind is not kept, so a local value and its received counterpart can differ in Kind while being the same on the wire. I compare Ticks explicitly, so that a Kind difference never produces an update that would send the same number again. DateTime's own inequality also looks only at ticks, but spelling it out ties the comparison to what is serialized.

One case cannot be expressed, and I document it rather than hide it: the baseline has a field that the current instance lacks. The format has no way to say that a field went away, since an absent field simply means it was not sent. ChangesSince leaves such a field out, and a receiver that merges the result keeps the old value. Inventing a sentinel number would change what a count means to existing peers, so I leave that alone.

When there is no earlier state, a fresh instance serves as the baseline: it has no marks, so every marked field of the current one is included. I do not give null a special meaning in either method, because an empty instance already says the same thing clearly. The holder of this message tracks its own mark for it, so a consumer still has to deal with a message that never arrived before it calls MergeFrom.

Existing use is unaffected. The field properties keep their names and types, and the holder still calls Read and Write as before. In Write only the comment on the flag test needs to change, because a count can now be missing by being cleared as well as by never being assigned. One thing still has to be checked: if anything in the program enumerates public properties by reflection, it will probably pick up the three new read-only ones.

Tests should pin down that a fresh instance reports no fields, that assigning 0 reports the field as present, and that clearing it makes Write omit it. For the overlay they should cover a marked 0 replacing a 5 and an unmarked field surviving with its mark. For the reduced message, merging ChangesSince of a baseline into that baseline should end in the same values as merging the whole current instance into it, and two times with equal ticks but different Kind should yield no WillResetAt at all.

@@ -3,6 +3,8 @@
  * field in the private Isset flags, and Write emits only the marked fields. Read fills properties
  * through those setters, so an instance read from the wire writes back the same fields. The time
  * travels as a 64-bit count of DateTime ticks, so its Kind is not kept and comes back Unspecified.
+ * The Has properties expose the flags, and the Clear methods take a mark back. MergeFrom and
+ * ChangesSince treat an instance as a partial update, in which an unmarked field means no change.
  */
 using System;
 using Thrift.Protocol;
@@ -28,6 +30,26 @@
       }
     }
 
+    /// <summary>
+    /// True if the count was assigned or read from the wire, even as 0.
+    /// </summary>
+    public bool HasExtraOrderCount
+    {
+      get
+      {
+        return __isset.ExtraOrderCount;
+      }
+    }
+
+    /// <summary>
+    /// Puts the count back to its unassigned state, so that Write leaves it out.
+    /// </summary>
+    public void ClearExtraOrderCount()
+    {
+      __isset.ExtraOrderCount = false;
+      this._ExtraOrderCount = 0;
+    }
+
     public int RemainOrderLimit
     {
       get
@@ -41,6 +63,26 @@
       }
     }
 
+    /// <summary>
+    /// True if the limit was assigned or read from the wire, even as 0.
+    /// </summary>
+    public bool HasRemainOrderLimit
+    {
+      get
+      {
+        return __isset.RemainOrderLimit;
+      }
+    }
+
+    /// <summary>
+    /// Puts the limit back to its unassigned state, so that Write leaves it out.
+    /// </summary>
+    public void ClearRemainOrderLimit()
+    {
+      __isset.RemainOrderLimit = false;
+      this._RemainOrderLimit = 0;
+    }
+
     public DateTime WillResetAt
     {
       get
@@ -52,6 +94,26 @@
         __isset.WillResetAt = true;
         this._WillResetAt = value;
       }
+    }
+
+    /// <summary>
+    /// True if the time was assigned or read from the wire, even as DateTime.MinValue.
+    /// </summary>
+    public bool HasWillResetAt
+    {
+      get
+      {
+        return __isset.WillResetAt;
+      }
+    }
+
+    /// <summary>
+    /// Puts the time back to its unassigned state, so that Write leaves it out.
+    /// </summary>
+    public void ClearWillResetAt()
+    {
+      __isset.WillResetAt = false;
+      this._WillResetAt = default(DateTime);
     }
 
     /// <summary>
@@ -64,6 +126,26 @@
       public bool ExtraOrderCount;
       public bool RemainOrderLimit;
       public bool WillResetAt;
+    }
+
+    /// <summary>
+    /// Overlays a partial update on this instance. Every field marked in the update is taken over,
+    /// a marked 0 included; every other field keeps its value and its mark.
+    /// </summary>
+    public void MergeFrom(BoardOrderChangeSpecialInfo update)
+    {
+      if (update.__isset.ExtraOrderCount)
+      {
+        ExtraOrderCount = update.ExtraOrderCount;
+      }
+      if (update.__isset.RemainOrderLimit)
+      {
+        RemainOrderLimit = update.RemainOrderLimit;
+      }
+      if (update.__isset.WillResetAt)
+      {
+        WillResetAt = update.WillResetAt;
+      }
     }
 
     public void Read(TProtocol ip)
@@ -131,6 +213,33 @@
       }
     }
 
+    /// <summary>
+    /// Builds a partial update with the marked fields that the baseline lacks or holds with another
+    /// value. A field that only the baseline has is left out, because the format cannot express its
+    /// removal; merging the update into the baseline keeps that field.
+    /// </summary>
+    public BoardOrderChangeSpecialInfo ChangesSince(BoardOrderChangeSpecialInfo baseline)
+    {
+      BoardOrderChangeSpecialInfo changes = new BoardOrderChangeSpecialInfo();
+      if (__isset.ExtraOrderCount
+        && (!baseline.__isset.ExtraOrderCount || baseline.ExtraOrderCount != ExtraOrderCount))
+      {
+        changes.ExtraOrderCount = ExtraOrderCount;
+      }
+      if (__isset.RemainOrderLimit
+        && (!baseline.__isset.RemainOrderLimit || baseline.RemainOrderLimit != RemainOrderLimit))
+      {
+        changes.RemainOrderLimit = RemainOrderLimit;
+      }
+      // Only the ticks are sent, so times that differ in Kind alone count as equal.
+      if (__isset.WillResetAt
+        && (!baseline.__isset.WillResetAt || baseline.WillResetAt.Ticks != WillResetAt.Ticks))
+      {
+        changes.WillResetAt = WillResetAt;
+      }
+      return changes;
+    }
+
     public void Write(TProtocol op)
     {
       op.IncrementRecursionDepth();
@@ -139,8 +248,8 @@
         TStruct struc = new TStruct("BoardOrderChangeSpecialInfo");
         op.WriteStructBegin(struc);
         TField field = new TField();
-        // Only the flag is tested, so a count that was never assigned is left out rather than sent
-        // as 0.
+        // Only the flag is tested, so a count that was never assigned, or was cleared since, is left
+        // out rather than sent as 0.
         if (__isset.ExtraOrderCount)
         {
           field.Name = "ExtraOrderCount";
